When several achievements are earned at the same moment, only the last one is really seen. For example, clearing the final bonus level can complete "Bonus Master" and "Oblivion" together, and a first time trial scoring 15 completes both "On The Clock" and "Speed Runner". Each popup is replaced by the next on the following check, so the player barely sees the earlier ones. A new achievement can also cut short a popup that is still showing.

Every newly earned achievement should get its own popup for the full display time, one after another, in list order.

Right now `CheckIfAchievementUnlocked` walks `achievementsList` and looks for the first entry whose `conditionMet` is true and whose `achievementShown` flag is still false. It marks that entry as shown, sets `achievementToShow`, resets `achievementTimeCount` to `achievementTimeShown`, and returns. Nothing in the method checks whether a popup is already on screen. The update loop calls it right after `UpdateAchievements`, so it probably runs every frame.

This works when achievements arrive one at a time and far apart. It breaks when two or more become met in the same update. The first call finds the lower index and shows it. The next call finds the second one, overwrites `achievementToShow` and restarts the timer. So the first popup lasts only until the next call, probably a single frame.

This is not rare with the current list. A first time trial of 15 makes `BestTimeTrialScore() >= 5` and `>= 15` true at once. Today "On The Clock" flashes and "Speed Runner" takes its place. Clearing the last of the 32 levels can make "Bonus Master" (`Cleared(bonusLevelData) == 8`) and "Oblivion" (`allComplete == 1`) true together, probably in the same update. There the loser is "Bonus Master". The same overwrite happens when one achievement is met while an earlier popup is still counting down, even across separate updates.

One option is to only return early when nothing is showing: leave the flag unset while a popup is active and try again later. That reuses the existing scan, but it ties the order in which popups wait to whatever the scan finds first on each call. It also mixes "has this been noticed" with "has this been displayed". I would rather keep `achievementShown` meaning what its comment says, that an achievement is taken care of once, and add a small first-in, first-out queue of achievements waiting to be displayed. `System.Collections.Generic` is already imported, so a `Queue<Achievement>` field needs no new using.

The reworked method has two phases. First it scans the whole list, not stopping at the first hit. Every met but unshown entry gets its flag set and goes into the queue, in `achievementsList` order. Then, only if the popup is free and the queue is not empty, it dequeues one achievement. It sets `achievementToShow` and `achievementTimeCount = achievementTimeShown` exactly as today, so the drawing side needs no change.

"The popup is free" is the part that rests on code elsewhere. `achievementTimeCount` is set to `achievementTimeShown` when a popup starts, so it is probably a countdown decremented in the update or draw code. I test `achievementTimeCount <= 0` rather than `== 0` so it still works if the countdown overshoots below zero. It also starts out at its default of zero, so the very first popup is not blocked. Whether the decrement really bottoms out at or below zero still has to be checked once against the update code. If it does not, the queue would stall after its first entry.

Worked through with the time trial example: before the run both conditions are false and both flags are false. After the run scores 15, `UpdateAchievements` marks indices 12 and 13 as met. Under the current lines, call one shows "On The Clock" and call two immediately replaces it with "Speed Runner". Under the new lines, call one queues both and shows "On The Clock". The following calls find nothing new and see a running timer, so they do nothing. Once the countdown is exhausted, the next call shows "Speed Runner" for the full `achievementTimeShown`.

The single-achievement case keeps its behaviour. One new entry is queued and, with no popup active, shown on the same call, with the same fields set as before. Achievements already met at startup are still marked shown by `SetupAchievements` and never enter the queue. The comment above the method, which says it pops up "one achievement", becomes misleading and needs rewording. The field comment for the new queue should say it holds achievements waiting their turn.

I also considered clearing the queue somewhere, but nothing in this file makes an achievement unmet again. An achievement stays queued only until it is shown, so the queue is bounded by the sixteen entries in the list and cannot grow without limit. The public names `CheckIfAchievementUnlocked`, `UpdateAchievements` and `SetupAchievements` keep their signatures, so the constructor and update loop are unaffected.

A test should set up a fresh game with no progress and mark `timeTrialData` so the best score is 15. After one call to `UpdateAchievements` and `CheckIfAchievementUnlocked`, it should assert that `achievementToShow` is "On The Clock". A second call with the timer still positive should leave it unchanged. Forcing the countdown to zero and calling again should yield "Speed Runner", and a further call with the timer at zero should leave things as they are, since nothing remains queued.

@@ -11,6 +11,8 @@
 		List<Func<bool>> achievementConditions = new List<Func<bool>>();
 		// Met at start or already popped up in this run
 		bool[] achievementShown;
+		// Newly met in this run, waiting for the popup to be free, oldest first
+		Queue<Achievement> achievementsWaiting = new Queue<Achievement>();
 
 		public void SetupAchievements()
 		{
@@ -105,7 +107,8 @@
 			}
 		}
 
-		// Pops up one achievement newly met in this run
+		// Pops up the achievements newly met in this run one at a time,
+		// each only after the previous one has been shown for its full time
 		public void CheckIfAchievementUnlocked()
 		{
 			for (int i = 0; i < achievementsList.Count; i++)
@@ -113,10 +116,15 @@
 				if (achievementsList[i].conditionMet && !achievementShown[i])
 				{
 					achievementShown[i] = true;
-					achievementToShow = achievementsList[i];
-					achievementTimeCount = achievementTimeShown;
-					return;
+					achievementsWaiting.Enqueue(achievementsList[i]);
 				}
+			}
+
+			// Do not cut short a popup that is still showing
+			if (achievementTimeCount <= 0 && achievementsWaiting.Count > 0)
+			{
+				achievementToShow = achievementsWaiting.Dequeue();
+				achievementTimeCount = achievementTimeShown;
 			}
 		}
 
